The program can name a plan row's object type in any of the six grammatical cases, but only in the singular. A message about several rows therefore cannot be worded correctly: nothing yields "5 дисциплин" or "2 модуля", and a caller has to settle for a wrong form or keep its own word list. We want the plural names, a count with the type name correctly agreed for any number and case, and a single readable phrase summing up a mixed set of rows by type. Codes without a name should be left out. The singular names must stay exactly as they are.

СловарьТипРаботы takes an object type code and a case number and reads one cell of typeWorkWords. Both arguments are bare integers from 1 to 6, and anything outside that range gives an empty string. The table holds six forms per type and all of them are singular, so the function answers "what is one such row called" and nothing more.

That falls short as soon as a message speaks of several rows. Russian needs three different forms after a number in the nominative: "1 дисциплина", "2 дисциплины", "5 дисциплин". The first two can be pulled from the present table, since the second is the genitive singular. The third is not in it at all. СловарьТипРаботы(2, 1) gives "дисциплина" and СловарьТипРаботы(2, 2) gives "дисциплины", so the best a caller can print for five rows is "5 дисциплины", which is wrong.

So the missing piece is data first and grammar second. I need a plural table with the same rows and columns, and then one place that knows which table and which case go with a given number. If I add only the table, every caller still has to work out the rule about 11 to 14 and about 21, and those are exactly the numbers that get forgotten when the rule is written from memory next to a message box.

I considered building the plural from the singular by changing endings. With six types it is not worth it: "модуль" and "дисциплина" decline differently, "блок по выбору" changes only its first word, and "ГИА" never changes. A second literal table is longer but can be checked by eye, and it follows the shape that typeWorkWords already has. I also considered widening the present table to twelve columns. That would make case numbers 7 to 12 suddenly valid in СловарьТипРаботы unless the check were kept separately at 6, so two tables are cleaner.

The agreement rule splits into two parts. The choice by number is pure arithmetic: take the last two digits, treat 11 to 19 as "many", and otherwise look at the last digit, where 1 is "one", 2 to 4 is "few" and the rest is "many". That goes into ФормаПриЧисле, which knows nothing of plan rows. I take the remainder before the absolute value, because Math.Abs throws on the smallest int, while a remainder of division by 100 is always safe.

The second part is the case. In the nominative and the accusative, "few" takes the genitive singular and "many" the genitive plural. In the other four cases both take the plural of that same case: "к 2 дисциплинам", "к 5 дисциплинам". After a number ending in one the word stays singular in the requested case, so the accusative gives "21 дисциплину". All six names are inanimate, which is why the accusative can share the nominative rule; an animate word would need a different branch, but there is none here.

Concretely, ЧислоТипРаботы for type 2 in the nominative gives "1 дисциплина", "3 дисциплины", "5 дисциплин", "11 дисциплин" and "21 дисциплина". For type 5 in the instrumental it gives "1 блоком по выбору" and "4 блоками по выбору". Zero falls under "many", so the result is "0 дисциплин", which is what a message about an empty selection should say.

The third need is a summary of a mixed set of rows. A caller that has such a set most likely has the type code of each row rather than ready totals, so ПереченьТипРаботы takes the sequence of codes and counts them itself. For the codes 2, 1, 2, 5, 2, 1, 2, 2 in the nominative it gives "2 модуля, 5 дисциплин и 1 блок по выбору". The order follows the type code and not the order of the rows, so the same selection always reads the same. A caller with totals in hand can use the single-count function instead.

Joining the parts has a small trap: with one part there is nothing before " и ", so a naive join would start the phrase with the conjunction. I return the single part directly, and an empty string when there are no parts. Two parts come out as "A и B" without a comma, and only three or more bring the comma in.

Codes with no name need a decision. СловарьТипРаботы already answers an empty string for them, and I keep that meaning throughout: ЧислоТипРаботы returns an empty string rather than a lone number, and the summary skips such rows. The price is that the phrase can total fewer rows than were passed. Throwing would be stricter, but it would turn a wording helper into something that can break the operation it describes. I state the omission in the comment so that a caller who needs an exact total prints it separately.

For the new functions I want the case as an enumeration and not another integer. With a type code, a case and a count side by side, three plain ints are easy to swap without the compiler noticing. ПадежСлова keeps the numbering 1 to 6 that the existing comment describes, from nominative to prepositional. СловарьТипРаботы itself keeps its int parameter, since existing callers probably pass numbers and must go on compiling.

The range check moves into one helper, TypeWorkWord, used for both tables. It reads the bounds from the table's dimensions instead of repeating 6. Because the singular table is six by six, СловарьТипРаботы accepts and rejects exactly the same arguments as before and returns the same cells. Elsewhere in the program Global.Save and Global.HasModify are called on plan tables; neither is affected by anything here.

Two supporting points follow. List and IEnumerable need the System.Collections.Generic import, which is absent today. The summary on the class says that its members are the ones part 005 calls without the class name; the new functions are not there for that reason, so the summary gets a line saying what they are for. Since Global is partial, I use names that are unlikely to clash with its other parts, though a build still has to confirm it.

A test should pin down the number rule at its edges: 0, 1, 2, 4, 5, 11, 12, 14, 20, 21, 22, 101 and 111, in the nominative, the accusative and one oblique case. It should check the summary for no rows, one type, two types and three types, and with a code such as 7 mixed in, which must not leave a stray comma. Last, it should run СловарьТипРаботы over all 36 valid pairs and over 0 and 7 on each argument, to prove that the singular answers have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -8,6 +9,7 @@
     /// Перечисления, константы и функции, которые часть 005 (UPVODLL) называет без имени класса
     /// (проектный импорт SOLBEFEN.Global). Значения - коды справочников, как их задают заполнения
     /// по умолчанию (clsWorkSpace.Directories.cs, clsWorkSpace.cs) и сравнения в коде; прочим членам - свои номера.
+    /// Кроме них - названия типов объекта во множественном числе, при числе и перечнем: для текстов сообщений.
     /// </summary>
     public partial class Global
     {
@@ -194,6 +196,8 @@
         public enum TypeDiscEdIzm { ДиспETЧасы = 1 }
         /// <summary>Вид практики строки модуля (TypePr): онлайн - свой номер.</summary>
         public enum TypePr { vonline = 500 }
+        /// <summary>Падеж названия типа объекта: номера - столбцы таблиц названий и wordCase функции СловарьТипРаботы.</summary>
+        public enum ПадежСлова { Именительный = 1, Родительный = 2, Дательный = 3, Винительный = 4, Творительный = 5, Предложный = 6 }
         /// <summary>Коды аспирантских планов ФГТ 2022: 20 - старый код образовательного компонента (СтарыйКод).</summary>
         public static class Asp
         {
@@ -236,6 +240,15 @@
             }
         }
 
+        /// <summary>Форма слова при числе count: one - 1, 21, 101; few - 2-4, 22-24; many - 0, 5-20, 25-30, 111.</summary>
+        static string ФормаПриЧисле(int count, string one, string few, string many)
+        {
+            int tens = Math.Abs(count % 100), units = tens % 10;
+            if (tens > 10 && tens < 20) return many;
+            if (units == 1) return one;
+            return units >= 2 && units <= 4 ? few : many;
+        }
+
         /// <summary>Примечание о нерабочих праздничных днях к графику (параметр NPDNote таблицы Параметры базы); "" - нет.</summary>
         public static string NPDNote()
         {
@@ -258,6 +271,7 @@
             }
         }
 
+        /// <summary>Названия типов объекта (ТипОбъекта 1-6) в единственном числе: строка - тип, столбец - падеж (ПадежСлова).</summary>
         static readonly string[,] typeWorkWords =
         {
             { "модуль", "модуля", "модулю", "модуль", "модулем", "модуле" },
@@ -268,11 +282,71 @@
             { "ГИА", "ГИА", "ГИА", "ГИА", "ГИА", "ГИА" }
         };
 
+        /// <summary>Те же названия во множественном числе; строки и столбцы - как в typeWorkWords.</summary>
+        static readonly string[,] typeWorkWordsPlural =
+        {
+            { "модули", "модулей", "модулям", "модули", "модулями", "модулях" },
+            { "дисциплины", "дисциплин", "дисциплинам", "дисциплины", "дисциплинами", "дисциплинах" },
+            { "практики", "практик", "практикам", "практики", "практиками", "практиках" },
+            { "контроли", "контролей", "контролям", "контроли", "контролями", "контролях" },
+            { "блоки по выбору", "блоков по выбору", "блокам по выбору", "блоки по выбору", "блоками по выбору", "блоках по выбору" },
+            { "ГИА", "ГИА", "ГИА", "ГИА", "ГИА", "ГИА" }
+        };
+
+        /// <summary>Слово таблицы названий по типу объекта и номеру падежа; "" - тип или падеж вне таблицы.</summary>
+        static string TypeWorkWord(string[,] words, int typeObject, int wordCase)
+        {
+            if (typeObject < 1 || typeObject > words.GetLength(0) || wordCase < 1 || wordCase > words.GetLength(1)) return "";
+            return words[typeObject - 1, wordCase - 1];
+        }
+
         /// <summary>Название типа объекта строки плана (ТипОбъекта 1-6) в падеже wordCase (1 именительный ... 6 предложный).</summary>
         public static string СловарьТипРаботы(int typeObject, int wordCase)
         {
-            if (typeObject < 1 || typeObject > 6 || wordCase < 1 || wordCase > 6) return "";
-            return typeWorkWords[typeObject - 1, wordCase - 1];
+            return TypeWorkWord(typeWorkWords, typeObject, wordCase);
+        }
+
+        /// <summary>Название типа объекта строки плана (ТипОбъекта 1-6) во множественном числе; "" - тип без названия.</summary>
+        public static string СловарьТипРаботыМн(int typeObject, ПадежСлова wordCase)
+        {
+            return TypeWorkWord(typeWorkWordsPlural, typeObject, (int)wordCase);
+        }
+
+        /// <summary>Число с согласованным названием типа объекта ("1 дисциплина", "2 дисциплины", "5 дисциплин"); "" - тип без названия.</summary>
+        public static string ЧислоТипРаботы(int typeObject, ПадежСлова wordCase, int count)
+        {
+            // В именительном и винительном падежах после числа стоит родительный: единственного числа при 2-4, множественного при 5 и более.
+            bool direct = wordCase == ПадежСлова.Именительный || wordCase == ПадежСлова.Винительный;
+            int genitive = (int)ПадежСлова.Родительный;
+            string plural = СловарьТипРаботыМн(typeObject, wordCase);
+            string word = ФормаПриЧисле(count,
+                СловарьТипРаботы(typeObject, (int)wordCase),
+                direct ? СловарьТипРаботы(typeObject, genitive) : plural,
+                direct ? СловарьТипРаботыМн(typeObject, ПадежСлова.Родительный) : plural);
+            return word == "" ? "" : count + " " + word;
+        }
+
+        /// <summary>
+        /// Перечень строк по типам объекта ("2 модуля, 5 дисциплин и 1 практика") в порядке кодов ТипОбъекта;
+        /// typeObjects - код типа каждой строки. Строки типов без названия в перечень не входят; "" - называть нечего.
+        /// </summary>
+        public static string ПереченьТипРаботы(IEnumerable<int> typeObjects, ПадежСлова wordCase)
+        {
+            int[] counts = new int[typeWorkWords.GetLength(0)];
+            foreach (int typeObject in typeObjects)
+            {
+                if (typeObject >= 1 && typeObject <= counts.Length) counts[typeObject - 1]++;
+            }
+            List<string> parts = new List<string>();
+            for (int i = 0; i < counts.Length; i++)
+            {
+                string part = counts[i] > 0 ? ЧислоТипРаботы(i + 1, wordCase, counts[i]) : "";
+                if (part != "") parts.Add(part);
+            }
+            if (parts.Count == 0) return "";
+            int last = parts.Count - 1;
+            if (last == 0) return parts[0];
+            return string.Join(", ", parts.GetRange(0, last).ToArray()) + " и " + parts[last];
         }
     }
 
